Rebuilding a storey after its tiles change forgets how open the storey was. The fresh floor and ceiling appear down and solid, while the storey still reports itself as activated or raised, so a player standing inside an open storey suddenly has the ceiling over them. Regenerating should keep the picture in line with the state: an activated storey comes back with its ceiling hidden, and a raised one with both parts hidden, doors included. This should happen at once, with no fade or sound. A lowered storey should regenerate exactly as it does now.

Regenerate does two things today: it calls Generate with the stored offset and number, and then it calls Initialize so the doors pick up the new tiles. Neither call is given the current state, and nothing in Regenerate looks at State. The rebuilt parts therefore come out in their starting pose, down and visible, whether the storey was LOWERED, ACTIVATED or RAISED a moment earlier. State itself is probably untouched by the rebuild, so it goes on describing a pose that the new parts do not have.

That mismatch matters beyond looks. Door compares storey.State with ACTIVATED, and it calls Lower and Activate on the storey. With State still at ACTIVATED and a solid ceiling in place, a further Activate probably has nothing left to do, because the storey believes the ceiling is already away. The player would have to close the storey and open it again to see inside.

Take an activated storey whose offset is 4 and 6. Under the present lines Regenerate builds at the position (4, 0, 6), and both floor and ceiling stay there, visible. Under the new lines the same rebuild runs first, then the ceiling moves to its raisedHeight, its renderers get alpha 0, and its game object is switched off. The floor stays at (4, 0, 6). For a raised storey the floor gets the same treatment as the ceiling. For a lowered storey the switch in RestorePose matches no case, so the result is what the two existing calls give.

The obvious alternative is to call the existing Raise on the new parts. I decide against it because Raise starts a coroutine: the ceiling would flash up solid and fade out on every tile change, which is the very thing that should not be seen. Resetting State to LOWERED is also possible and would make the state honest, but it closes a storey the player is standing in, and Door reads that state to decide what to do next. Keeping the state and fixing the pose is the smaller surprise.

So StoreyPart gets PlaceRaised, which jumps to where a finished Raise ends. The details have to match that end state, because a later Lower starts from it. Transition reads the starting alpha from the material and fades from there; if the part were only moved and switched off with its solid material, a Lower would find the alpha already at 1 and would probably skip the move altogether, leaving the ceiling hanging in the air. That is why PlaceRaised swaps to the transparent material and writes alpha 0 before it deactivates the object.

Both of those steps already exist inside Raise and Transition, so I would rather share them than repeat them. The material swap becomes MakeTransparent and the colour and _ZWrite writes become SetAlpha. The animated path keeps its values: with a start alpha of 1, a target of 0 and progress of 0.5, the present loop writes white at alpha 0.5 and sets _ZWrite to 1 on each renderer, and SetAlpha receives the same 0.5 and does the same. Raise still swaps the materials before it stops any running transition and starts the new one.

Order inside Regenerate is the other point that needs care. Doors attach to storey.Container when they are set up, and the container is probably the floor part. If a raised floor were hidden before Initialize, the doors would be set up under an inactive object, and any door placed in world coordinates would stay at ground level while its floor is lifted. Running RestorePose last means the doors are set up against a floor in its starting pose, as they are today, and are then lifted and hidden together with it.

A rebuild in the middle of a fade resolves cleanly, provided State is already set to the new value when the fade begins, which I believe is the case. The new part goes directly to the end pose instead of resuming halfway. Nothing plays either, since RestorePose touches only the parts and no audio. The ceiling should always exist at that point, because Regenerate does not pass the ceiling argument, and that argument defaults to true as far as I know; the override in ShopStorey hands its own argument on to the base.

One thing I leave alone is the 0 for y in the rebuild position. A part that stays down remains where the rebuild puts it, including on higher storeys. Whether that height suits every storey number is a separate question, and the answer depends on what position callers pass the first time, so it still has to be checked on its own.

A test should regenerate a storey in each of the three states. After ACTIVATED, the ceiling should be inactive at its raised height with alpha 0, the floor active, and State unchanged. After RAISED, both parts should be inactive and the doors should sit under the inactive floor. After LOWERED, both should be active at y 0. A last case should call Lower on a regenerated, activated storey and let the fade finish, to pin down that the ceiling really returns visible and down.

@@ -5,6 +5,7 @@
  * each door. Activate, Raise and Lower move the storey between the LOWERED, RAISED and ACTIVATED
  * states. Raising a part fades it out and lifts it, and lowering a part fades it in and drops it.
  * StoreyPart runs that fade-and-move as a coroutine, using heights derived from the storey number.
+ * Regenerate rebuilds the parts and puts them straight into the pose of the current state.
  */
 using System;
 using System.Collections;
@@ -145,9 +146,28 @@
   public void Regenerate()
   {
     // Rebuilds at the stored offset and number, then initializes the doors again so that tile
-    // changes show up.
+    // changes show up. The new parts come out down and visible whatever the state, so the pose is
+    // restored last, once the doors are attached and move along with the floor.
     Generate(new Vector3(offset.x, 0, offset.y), number);
     Initialize();
+    RestorePose();
+  }
+
+  /// <summary>
+  /// Hides the freshly built parts that the current state keeps raised, without a fade or a sound.
+  /// A LOWERED storey needs nothing, since new parts are already down.
+  /// </summary>
+  private void RestorePose()
+  {
+    switch (State)
+    {
+      case StoreyState.RAISED:
+        floor.PlaceRaised();
+        goto case StoreyState.ACTIVATED;
+      case StoreyState.ACTIVATED:
+        ceiling.PlaceRaised();
+        break;
+    }
   }
 
   public virtual void Initialize()
@@ -319,12 +339,7 @@
       gameObject.SetActive(true);
     }
 
-    foreach (Renderer renderer in renderers)
-    {
-      // Raising swaps every renderer to the shared transparent material before fading out. The
-      // opaque material comes back only once a later Lower has fully faded in.
-      renderer.material = BuildingFactory.Instance.Tileset.transparentMaterial;
-    }
+    MakeTransparent();
 
     // Stopping any running transition first keeps a raise and a lower from moving the part at the
     // same time.
@@ -332,6 +347,41 @@
     StartCoroutine(Transition(0.0f, raisedHeight, duration));
   }
 
+  /// <summary>
+  /// Puts the part at once into the pose that a finished Raise leaves behind: transparent material
+  /// at alpha 0, raised height, deactivated. A later Lower fades it in from there as usual.
+  /// </summary>
+  public void PlaceRaised()
+  {
+    MakeTransparent();
+    SetAlpha(0.0f);
+
+    Vector3 position = transform.position;
+    position.y = raisedHeight;
+    transform.position = position;
+
+    gameObject.SetActive(false);
+  }
+
+  private void MakeTransparent()
+  {
+    foreach (Renderer renderer in renderers)
+    {
+      // Raising swaps every renderer to the shared transparent material before fading out. The
+      // opaque material comes back only once a later Lower has fully faded in.
+      renderer.material = BuildingFactory.Instance.Tileset.transparentMaterial;
+    }
+  }
+
+  private void SetAlpha(float alpha)
+  {
+    foreach (Renderer renderer in renderers)
+    {
+      renderer.material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+      renderer.material.SetInt("_ZWrite", 1);
+    }
+  }
+
   public void Lower()
   {
     if (!gameObject.activeSelf)
@@ -374,11 +424,7 @@
         // colour and position land exactly on their targets.
         float progress = time / duration;
 
-        foreach (Renderer renderer in renderers)
-        {
-          renderer.material.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(start_alpha, target_alpha, progress));
-          renderer.material.SetInt("_ZWrite", 1);
-        }
+        SetAlpha(Mathf.Lerp(start_alpha, target_alpha, progress));
 
         transform.position = Vector3.Lerp(start_position, target_position, progress);
 
